The audit trail for expenses leaves out details that a reviewer needs. When an expense is renamed, the update record shows only the new description, so nobody can tell which entry it used to be. When an expense is deleted, the record gives its description but not the amount that disappeared with it.

The update record should show both the old and the new description whenever the description changed, and the delete record should include the amount. Updates that keep the description should read exactly as they do today, and the existing translated texts should keep working without any change.

The update path reads the expense first, keeps its amount in `previousAmount`, calls the core service and then logs. The text gets three values: `saved.Description`, the earlier amount and the new amount. So the amount has a before and an after, while the description has only an after. A rename is therefore invisible: the record carries the new name and says nothing about there having been another one. Someone following an expense through the trail loses it at that point.

The delete path has a similar gap. It formats `Str_Audit_ExpenseDeleted` with `expense.Description` and nothing else. For an expense the amount is the fact a reviewer is most likely to want, and once the row is deleted the audit record may well be the only place left to find it. The value is already at hand, because the same `expense` object that supplies the description has an `Amount`, which the update path reads in the same way.

The obvious route would be new localized texts with extra placeholders. I decide against that. The texts live in resources outside this class, probably one set per language, and a key or placeholder missing in one of them would show up only in that language. The description slot of both texts takes any string, so I can put the richer value there. The result has to be free of words that need translating, which is why I use an arrow between two names and parentheses around an amount.

For an update, take an expense described as "Taxi" with amount 50 that is changed to "Airport taxi", still 50. Under the present lines the three values are "Airport taxi", 50 and 50, which looks like an update that did nothing. Under the new lines the first value becomes "Taxi → Airport taxi" and the two amounts stay as they are. If only the amount moves from 50 to 60, the values are "Taxi", 50 and 60 both before and after, so that record does not change at all.

For a delete, take "Taxi" with amount 42.50. Today the text receives "Taxi". Afterwards it receives "Taxi (42.50)" under an English culture and "Taxi (42,50)" under a German one, since I format with `CultureInfo.CurrentCulture` like the surrounding calls. I give the amount no format specifier. A fixed two decimals would round an amount that has three, and an audit record should not round. The price is that large amounts get no group separators, which I accept.

The old description has to be copied into a local before the core call, next to `previousAmount`. The repository may hand out a tracked object, and in that case the core service probably updates that very instance. Reading `previous.Description` after the call would then return the new text, the comparison would find no difference and the rename would silently go unrecorded. A comment at that spot is worth having, because moving the read later looks like a harmless tidy-up.

When the lookup finds no expense, `previous` is null and so is the copied description. I treat null as "nothing to compare with" and fall back to the saved description alone, which matches how the earlier amount falls back to `saved.Amount`. The comparison is against `saved.Description` and not the `description` argument, so if the core service normalises the text, the record shows what was really stored. It is ordinal, so a change of letter case counts as a rename. An old description that is empty but not null still yields the arrow with nothing in front of it, which is truthful.

Two limits remain. A rename now puts two descriptions into one message, so whether the audit store caps the length of that text still has to be checked. Also, moving an expense to another category leaves no trace of its own in the record. Showing that usefully would need category names, and it is a separate need from the two gaps here. Since the action names, the category and the entity id passed to the logger stay as they are, anything filtering on those is unaffected.

Tests should pin down a rename with an unchanged amount, an amount change with an unchanged description, and an update where the lookup returns null. The rename case should use a fake in which the core service changes the same instance the repository returned, since that is the case a later refactoring would break. For deletion, one test under a fixed culture should check that the amount appears behind the description with all its decimals.

@@ -2,7 +2,10 @@
  * Decorates the core expense service, adding audit records to update and delete while creation and
  * category listing pass through. Each audited method reads the expense through the repository
  * before calling the core, so the record can use values from before the change, and it logs only
- * after the core call returns.
+ * after the core call returns. An update record names both the old and the new description when
+ * the expense was renamed, and a delete record carries the amount of the deleted expense. Both
+ * go into the description slot of the existing localized texts, so the translations stay as
+ * they are.
  */
 using System.Globalization;
 using Valdarex.Audit;
@@ -37,21 +40,24 @@
 
     public async Task<Expense> UpdateAsync(Guid expenseId, string description, Guid categoryId, decimal amount, CancellationToken ct = default)
     {
-        // A missing expense is not an error here: previous is null and previousAmount stays null,
-        // and the core call below decides what happens.
+        // A missing expense is not an error here: previous is null, previousAmount and
+        // previousDescription stay null, and the core call below decides what happens.
+        // Both values are copied now because the core may update this same instance.
         var previous = await _expenseRepo.GetByIdAsync(expenseId, ct);
         var previousAmount = previous?.Amount;
+        var previousDescription = previous?.Description;
 
         // When no prior row was found, the before amount in the record falls back to saved.Amount,
         // so an update to 50 reads as 50 to 50 rather than leaving the value empty.
         var saved = await _inner.UpdateAsync(expenseId, description, categoryId, amount, ct);
 
-        // Audit: before/after amount
+        // Audit: before/after amount, and before/after description when it changed
         await _auditLogger.LogAsync(
             "expense.updated",
             AuditCategory.Data,
             string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_Audit_ExpenseUpdated"),
-                saved.Description, previousAmount ?? saved.Amount, saved.Amount),
+                DescribeRename(previousDescription, saved.Description),
+                previousAmount ?? saved.Amount, saved.Amount),
             nameof(Expense), expenseId, ct: ct);
 
         return saved;
@@ -59,7 +65,8 @@
 
     public async Task DeleteAsync(Guid expenseId, CancellationToken ct = default)
     {
-        // The read has to come before the core delete because the description is gone afterwards.
+        // The read has to come before the core delete because the description and the amount
+        // are gone afterwards.
         var expense = await _expenseRepo.GetByIdAsync(expenseId, ct);
 
         await _inner.DeleteAsync(expenseId, ct);
@@ -70,11 +77,31 @@
             await _auditLogger.LogAsync(
                 "expense.deleted",
                 AuditCategory.Data,
-                string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_Audit_ExpenseDeleted"), expense.Description),
+                string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_Audit_ExpenseDeleted"),
+                    DescribeWithAmount(expense)),
                 nameof(Expense), expenseId, ct: ct);
         }
     }
 
     public Task<IReadOnlyList<ExpenseCategory>> GetCategoriesAsync(Guid organizationId, CancellationToken ct = default)
         => _inner.GetCategoriesAsync(organizationId, ct);
+
+    /// <summary>Returns "old → new" when the description changed, otherwise the current description.
+    /// A null previous description means that no prior row was found.</summary>
+    private static string? DescribeRename(string? previousDescription, string? currentDescription)
+    {
+        // Ordinal, so that a change of letter case alone is recorded as well.
+        if (previousDescription is null
+            || string.Equals(previousDescription, currentDescription, StringComparison.Ordinal))
+        {
+            return currentDescription;
+        }
+
+        return $"{previousDescription} → {currentDescription}";
+    }
+
+    /// <summary>Returns the description followed by the amount in parentheses. The amount has no
+    /// format specifier, so the audit record never rounds it.</summary>
+    private static string DescribeWithAmount(Expense expense)
+        => string.Format(CultureInfo.CurrentCulture, "{0} ({1})", expense.Description, expense.Amount);
 }
